Creating a CbsConnection can block its caller forever. Once the relay address is known, the constructor waits for the relay socket to open or report an error, and nothing bounds that wait. A relay that never answers, or one that closes the socket before it opens, holds the calling thread for good.

Let callers pass a limit, in milliseconds, for the relay opening when they create the connection, and fail with a ConnectToPanelException once it passes. Reject meaningless limits. An early close should end the wait just as an error does. Existing construction calls must keep compiling and stay without a time limit.

The constructor opens the relay socket and then sits in a loop that sleeps 100 ms at a time until IsConnected or Aborted becomes true. Opened sets the first flag and Error sets the second. Nothing else in those lines ends the loop, and the comment above it admits that it has no limit of its own. If neither event arrives, the thread that called the constructor never gets it back.

There is a second way into the same trap. The Closed handler only passes null data to the reply handler and touches neither flag. If the relay accepts the socket and closes it before Opened, and no Error accompanies the close, the loop keeps polling a socket that is already dead. Whether the socket library always raises Error in that situation still has to be checked, but the loop should not depend on it.

The caller cannot help itself from outside. While the constructor runs there is no reference to the object yet, so nobody can dispose it or call anything on it. TimeoutMilliseconds does not help either: its comment ties it to the wait for a reply, and the opening loop never reads it. The limit therefore has to be known before the socket is opened, which means it comes in through the constructor.

I could reuse the 15000 ms reply timeout for the opening as well. That would quietly impose a deadline on everyone who constructs the class today, and slow relays that do open eventually would start to fail. Waiting for a panel's answer and waiting for a relay to come up are also different things, and a caller may well want a short value for one and a long value for the other. A separate limit, absent unless asked for, is the safer choice.

For the same reason I prefer a second constructor to an optional parameter on the existing one. The four-argument constructor stays with its exact signature, so code compiled against it keeps working, and it delegates with Timeout.Infinite. That constant already means "no limit" in System.Threading, which the file imports, so I need no private convention for it. PanelIdentifierService calls ClearSendAndReceive on a connection, and neither the signature nor the reply path of that method changes.

The new argument needs a clear domain. Timeout.Infinite is valid and so is any positive number. Zero would give up practically at once, and other negative numbers mean nothing, so both raise ArgumentOutOfRangeException. The check sits right after the serviceAddress check and ahead of the rest of the setup, so a bad value fails before any work is done. A missing service address is still reported first, with the same ArgumentNullException.

For measuring time, the class already declares a readonly Stopwatch field, and this is a natural job for it. I start it just before Open, so that time spent inside Open counts too. A stopwatch is also better than counting sleeps, because Thread.Sleep can overshoot, and better than the wall clock, which can be adjusted while we wait.

The waiting moves into a small private method that returns true when the opening is settled one way or the other and false when the limit passes. I keep the polling instead of switching to a wait handle. A handle would react a little sooner, but it would have to be signalled from three handlers and disposed safely against late events, and the flags already exist. The pause is the smaller of 100 ms and the time remaining, so a limit that is not a multiple of 100 is still respected. The flags are examined before the clock on every turn, so a socket that opens during the last pause counts as opened.

Take a limit of 2000 and a relay that never answers. Under the present lines there is no way to state that limit, IsConnected and Aborted both stay false, and the loop sleeps 100 ms again and again without end. Under the new lines it sleeps in the same steps until the stopwatch reaches 2000, the method returns false, and the constructor throws a ConnectToPanelException reading "Relay connection did not open within 2000 ms". With a limit of 250, the pauses are roughly 100, 100 and 50 ms.

Now take a relay that closes before opening, with the old four-argument call. Today the flags are still both false after Closed, so the call hangs. With the new handler, Closed sees that IsConnected is false and sets Aborted, the wait ends, and the constructor returns an object with IsConnected false. That is the outcome an Error already produces, so callers who check IsConnected need nothing new. This is the one difference that existing calls can notice, and it replaces an endless wait. A close after a successful opening leaves Aborted alone, and in both cases the null data is still handed to the reply handler.

A timeout should throw, while an error keeps returning an unconnected object. The asymmetry is deliberate. Changing the error outcome would alter what present callers get, whereas the timeout only occurs for callers who asked for a limit, and an exception with the number in it tells them precisely what happened. The type is the one the constructor already uses when the relay cannot be opened, so existing catch clauses probably cover it. I leave its Reason unset, because I know of no value that fits and do not want to invent one.

Two details matter around that throw. It has to stand after the try block, since the catch there takes every Exception and would bury the message inside "Unable to open relay connection". And the socket has to be disposed first, because a throwing constructor leaves the caller with nothing to dispose. A late Opened or Closed event can then only set fields on an object nobody holds, apart from the pulse that Closed sends on the static Locker. How the library's Dispose behaves while a connect is still in flight is worth checking once against a real socket.

I also want callers to be able to read back the limit, so it becomes a property with a private setter next to TimeoutMilliseconds. A public setter would mislead, as the value has no effect after construction. The limit covers only the relay socket, not the earlier request for the relay address, and the constructor's documentation should say so plainly. The comments that describe the unlimited loop and the two event sources have to be brought into line too, including the summary at the top.

Tests need a local endpoint standing in for the address service and a relay under their control. They should pin down that a silent relay with a short limit raises ConnectToPanelException with the limit in its message and no inner exception, that a relay which opens in time gives IsConnected true, and that an early close returns with IsConnected false and Aborted true through both constructors. The arguments 0 and -2 should raise ArgumentOutOfRangeException, and Timeout.Infinite should be accepted. Timing assertions should only set a generous upper bound, because sleeps overshoot on a busy machine.

@@ -1,7 +1,8 @@
 /*
  * Opens a relay connection to a panel through a cloud service. The constructor posts the panel id
  * to a REST endpoint to learn a relay address, then opens a WebSocket to that address and polls
- * until the socket opens or reports an error. Each ClearSendAndReceive starts a waiting task
+ * until the socket opens, reports an error or closes, or until the optional limit for the opening
+ * passes. Each ClearSendAndReceive starts a waiting task
  * before it sends. The WebSocket DataReceived and Closed handlers pass the reply to that task
  * through _response, _block and a Monitor pulse on Locker. Terminate cancels pending waits,
  * releases a waiter with an empty reply and disposes the socket.
@@ -24,6 +25,14 @@
     public class CbsConnection : IOneStepConnection
     {
         private readonly byte[] _certificateAuthorityBytes;
+        /// <summary>
+        /// Longest pause between two looks at the flags while the relay socket is opening.
+        /// </summary>
+        private const int RelayPollMilliseconds = 100;
+        /// <summary>
+        /// Runs from just before the relay socket is opened; WaitForRelayToOpen compares it with
+        /// RelayOpenTimeoutMilliseconds.
+        /// </summary>
         private readonly Stopwatch _stopwatch;
         private readonly WebSocket _wsclient;
         /// <summary>
@@ -48,12 +57,39 @@
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
 
+        /// <summary>
+        /// Connects without a limit on the time the relay socket may take to open.
+        /// </summary>
         public CbsConnection(string cbsPanelId, string authenticationToken, byte[] certificateAuthorityBytes, string serviceAddress)
+            : this(cbsPanelId, authenticationToken, certificateAuthorityBytes, serviceAddress, Timeout.Infinite)
+        {
+        }
+
+        /// <summary>
+        /// Connects and gives up with a ConnectToPanelException when the relay socket has neither
+        /// opened nor failed within the given time. The limit covers only the relay socket, not the
+        /// request that retrieves the relay address.
+        /// </summary>
+        /// <param name="cbsPanelId">Id of the panel to connect to.</param>
+        /// <param name="authenticationToken">Token for the basic authorization header.</param>
+        /// <param name="certificateAuthorityBytes">Certificate of the accepted authority.</param>
+        /// <param name="serviceAddress">Base address of the cloud service.</param>
+        /// <param name="relayOpenTimeoutMilliseconds">
+        /// A positive number of milliseconds, or Timeout.Infinite for no limit.
+        /// </param>
+        public CbsConnection(string cbsPanelId, string authenticationToken, byte[] certificateAuthorityBytes, string serviceAddress, int relayOpenTimeoutMilliseconds)
         {
             if (string.IsNullOrEmpty(serviceAddress))
             {
                 throw new ArgumentNullException("serviceAddress");
             }
+
+            if (relayOpenTimeoutMilliseconds <= 0 && relayOpenTimeoutMilliseconds != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("relayOpenTimeoutMilliseconds");
+            }
+
+            RelayOpenTimeoutMilliseconds = relayOpenTimeoutMilliseconds;
 
             // Each WaitForResponse call waits up to this many milliseconds for a reply.
             TimeoutMilliseconds = 15000;
@@ -134,27 +170,45 @@
             // A relay address R becomes R?type=mode2.
             var relayAddress = "{0}?type=mode2".Fmt(response.RelayAddress);
             _wsclient = new WebSocket(relayAddress);
-            // Opened and Error set the two flags the polling loop below watches.
+            // Opened, Error and an early Closed set the two flags WaitForRelayToOpen watches.
             _wsclient.Opened += (sender, args) => { IsConnected = true; };
             _wsclient.Error += (sender, args) => { Aborted = true; };
-            // A close passes null data to the reply handler, so a pending WaitForResponse returns
-            // null at once and ClearSendAndReceive throws a timeout exception.
-            _wsclient.Closed += (sender, args) => { WsclientOnDataReceived(this, new WebSocket4Net.DataReceivedEventArgs(null)); };
+            _wsclient.Closed += (sender, args) =>
+            {
+                // A socket that closes before it opened will not open any more, so the wait for
+                // the opening ends as it does after an error.
+                if (!IsConnected)
+                {
+                    Aborted = true;
+                }
+
+                // A close passes null data to the reply handler, so a pending WaitForResponse
+                // returns null at once and ClearSendAndReceive throws a timeout exception.
+                WsclientOnDataReceived(this, new WebSocket4Net.DataReceivedEventArgs(null));
+            };
             _wsclient.DataReceived += WsclientOnDataReceived;
-            // If Error fires, the loop ends and the constructor returns with IsConnected false
-            // instead of throwing; only exceptions from Open or the loop reach this catch.
+            // If Error fires or the socket closes early, the wait ends and the constructor returns
+            // with IsConnected false instead of throwing; only exceptions from Open or the wait
+            // reach this catch.
+            bool settledInTime;
             try
             {
+                // Started before Open, so time spent inside Open counts against the limit too.
+                _stopwatch = Stopwatch.StartNew();
                 _wsclient.Open();
-                // This polls every 100 ms until Opened or Error fires and has no limit of its own.
-                while (!(IsConnected || Aborted))
-                {
-                    Thread.Sleep(100);
-                }
+                settledInTime = WaitForRelayToOpen();
             }
             catch (Exception ex)
             {
                 throw new ConnectToPanelException("Unable to open relay connection", ex);
+            }
+
+            // Checked outside the try block, so the catch above does not wrap this exception.
+            if (!settledInTime)
+            {
+                // The caller never receives this instance, so the socket is released here.
+                _wsclient.Dispose();
+                throw new ConnectToPanelException(string.Format("Relay connection did not open within {0} ms", RelayOpenTimeoutMilliseconds));
             }
         }
 
@@ -200,6 +254,11 @@
             }
         }
 
+        /// <summary>
+        /// Limit for the opening of the relay socket, or Timeout.Infinite when there is none. It
+        /// only matters during construction; replies are limited by TimeoutMilliseconds.
+        /// </summary>
+        public int RelayOpenTimeoutMilliseconds { get; private set; }
         public int TimeoutMilliseconds { get; set; }
         public ConnectionTypes ConnectionType { get { return ConnectionTypes.Tcp; } }
         public int OperationTryCount { get { return 1; } }
@@ -225,6 +284,35 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Polls until the relay socket has opened or failed. Returns false when
+        /// RelayOpenTimeoutMilliseconds pass before either happens.
+        /// </summary>
+        private bool WaitForRelayToOpen()
+        {
+            // The flags are checked before the clock, so a socket that opens during the last pause
+            // still counts as opened.
+            while (!(IsConnected || Aborted))
+            {
+                var pause = RelayPollMilliseconds;
+                if (RelayOpenTimeoutMilliseconds != Timeout.Infinite)
+                {
+                    var remaining = RelayOpenTimeoutMilliseconds - _stopwatch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+
+                    // The last pause is shortened so that it does not run past the limit.
+                    pause = (int)Math.Min(pause, remaining);
+                }
+
+                Thread.Sleep(pause);
+            }
+
+            return true;
         }
 
         private byte[] WaitForResponse()
